The overheat bar gives no warning when the player is close to the limit. It only grows wider, and its brightness climbs past the point where further change shows. Every other event in the round gets a visible cue: a cooler shows a fading label, and a mistake turns the counter red. Reaching a dangerous overheat gets nothing, so players mostly notice it too late.

Wanted:
- When overheat nears its limit, the bar should clearly signal danger until the player cools down again.
- There should also be one hard-to-miss alert at the moment the danger begins.
- None of this should show on the help screen or carry over into the next round.

Today `RenderOverheat` draws the background box, then sets the alpha to `0.5f + _player.Overheat` and draws the foreground box `140f * _player.Overheat` wide. Since the background is 150 wide and the foreground is 140 times the overheat, the overheat is probably a fraction between 0 and 1.

The alpha formula reaches 1 at an overheat of 0.5. Above that, `SetAlpha` is asked for values such as 1.35 and probably clamps them. So for the whole upper half of the range, the only change the player sees is a slowly widening bar. That upper half is exactly the part that matters.

The file already has a pattern for short cues. An event handler sets a value, and either `Update` or the repaint step in `RenderMistakes` fades it back over about a second. The cooler label works this way through `_cooldownLabelAlpha`, and the mistake colour through `_mistakesLabelColor`.

Danger is different from those cues in one way: there is no player event for it. I have to derive it from `_player.Overheat` every frame. I will not ask `Player` for a new event. The HUD already reads `Overheat` directly, and the warning is purely a display concern.

I want two things. The first is a sustained warning: while overheat is high, the foreground bar pulses, and a small "Overheating!" label sits under it, pulsing in step. The second is a one-shot alert: a large "OVERHEATING" label at mid-screen that appears the moment the warning begins and fades out, the same way the cooler label does. The pulse says "you are still in danger". The alert makes sure the transition is seen even if the player is watching the track rather than the corner of the screen.

The first decision is when the warning is on. A single threshold such as `Overheat >= 0.8` is the obvious choice, but it has a problem. Collecting a cooler lowers overheat by `Cooler.CooldownAmountPercentString` worth, and overheat then keeps rising. The value can cross the threshold back and forth in quick succession, and each crossing would restart the big alert.

So I use two levels:
- The warning turns on when overheat reaches `OverheatWarningEnterLevel` (0.8).
- It only turns off once overheat drops below `OverheatWarningExitLevel` (0.75).

The edge cases read exactly as those comparisons say. An overheat of exactly 0.8 enters the warning, because the test is `>=`. An overheat of exactly 0.75 while warning keeps it on, because the exit test is a strict `<`.

Where does this state live? I considered computing everything inside `OnGUI`. `RenderMistakes` already advances its colour only on `EventType.Repaint` to avoid stepping several times per frame. But the cooler fade already sits in `Update`, where `Time.deltaTime` is naturally once per frame. A state machine with an entry moment fits there much better than in a method that runs for layout and input events too. So a new `UpdateOverheatWarning` is called at the end of `Update`. It owns three values:
- `_overheatWarning`, the on/off flag;
- `_overheatPulseTime`, which drives the pulse;
- `_overheatAlertAlpha`, which drives the one-shot alert.

On entry it sets the flag, restarts the pulse at zero and puts the alert alpha at 1. On every frame in the warning, the pulse time advances by `Time.deltaTime * OverheatWarningPulseSpeed`. While the alert alpha is positive, it drops by `Time.deltaTime * OverheatAlertAlphaSpeed`.

I chose a speed of 0.5 for the alert, so it fades from full to invisible in two seconds. That is twice as long as the cooler label, which seems right for the more important message.

The pulse is `Mathf.Lerp(1f, MinWarningAlpha, Mathf.PingPong(_overheatPulseTime, 1f))`. `PingPong` starts at 0, so the bar starts the warning fully opaque rather than dimmed. That keeps the moment of entry bright, when the big alert is also showing.

With a speed of 3, the PingPong value goes from 0 to 1 in a third of a second and back in another third. So one full bright–dim–bright cycle takes two thirds of a second. The dim end is `MinWarningAlpha`, 0.35, which keeps the bar readable at its faintest.

The new pulse helper is used twice: once for the bar's alpha and again, through the same `barAlpha` value, for the small label under the bar. The label and the bar therefore always pulse together.

Here are two example frames.

An overheat of 0.25 keeps today's output exactly: the bar is 35 wide and drawn at alpha 0.75. No warning label or alert appears, because `_overheatWarning` is false and `_overheatAlertAlpha` stays at 0.

An overheat of 0.85, on the first frame after climbing past 0.8, behaves differently. Today it gives a bar 119 wide at a requested alpha of 1.35. With the change, the bar is still 119 wide, but its alpha comes from the pulse and starts just under 1, because `Update` has already advanced the pulse once before that frame's `OnGUI`. The small orange-red label appears at top 40 under the bar, and the large alert is just under alpha 1, having faded once in that same `Update`. A second later the alert is at about 0.5, and the bar has pulsed one and a half times.

The width formula stays untouched. The bar still shows exactly how hot the player is; only its brightness changes meaning in the warning range. I rewrite the comment above it so it no longer claims that alpha always follows `0.5 + Overheat`.

Placement follows the existing coordinates:
- The background box spans top 10 with height 30, so it ends at 40. The warning label therefore goes at top 40, with the same 150 width and 30 height as the cooler label. The cooler label overlaps the bar itself, so the two never collide.
- The big alert reuses the shape `RenderHelp` uses for its centred lines: full `Screen.width`, height 200, `TextAnchor.MiddleCenter`, `FontSize.Normal`, outline 2.
- The alert sits at `Screen.height * 0.3f`, above where the help text would be.

Both labels pass a shared `OverheatWarningColor` through the colour overload that `RenderMistakes` already uses. It is a static readonly orange-red, distinct from the pure red of the mistake cue.

Alpha handling has to stay tidy, because `SetAlpha` is probably global GUI state. `RenderOverheat` already ends with `_ui.SetAlpha(1f)` so later labels draw opaque. I keep that reset after the new label. `RenderOverheatAlert` sets its own alpha and resets it to 1 itself before returning.

I call `RenderOverheatAlert` after `RenderOverheat` in the non-frozen branch of `OnGUI`. It draws last and on top, and it returns early when its alpha is not positive.

The frozen state needs care. While `_player.Frozen` is true, `OnGUI` only renders the help. A warning left over from the previous round would otherwise reappear, mid-pulse, the moment the next round begins. So `UpdateOverheatWarning` clears all three values and returns early while frozen. The next round then starts with no warning, and the alert fires fresh if overheat climbs again.

That early return also keeps the alert from fading invisibly behind the help screen. The game toggles `HUD.Instance.enabled` between rounds. While the component is disabled `Update` does not run, so the state may sit frozen in between. It is the frozen check that resets it, probably when the player is frozen for the next round's instructions. That ordering is worth confirming against the game flow.

Nothing callers rely on changes. `Instance`, the component's existence, and the event subscriptions in `Start` stay as they are. The header comment gains a sentence describing the warning so it stays accurate.

A test should pin down the boundaries:
- Entering the warning at exactly 0.8.
- Staying in the warning at exactly 0.75.
- Leaving the warning at 0.74.
- The alert firing once per entry rather than once per frame.
- The bar alpha being 1 on the first warning frame.
- All three values returning to zero whenever the player is frozen.

@@ -1,8 +1,11 @@
 /*
  * Draws the in-round overlay: instructions while the player is frozen, and otherwise the mistake
  * count, play time and an overheat bar. Start subscribes to the player's cooler and mistake
- * events; each one starts a short visual cue, which Update and OnGUI then fade back out. The bar
- * styles come from the UI skin, either at once or when the UI signals that it has initialized.
+ * events; each one starts a short visual cue, which Update and OnGUI then fade back out. When
+ * overheat climbs near its limit, the bar pulses with a warning label under it and a large alert
+ * flashes once at mid-screen; the warning holds until overheat falls a little below where it
+ * began, so it does not flicker around one level. The bar styles come from the UI skin, either at
+ * once or when the UI signals that it has initialized.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -13,6 +16,23 @@
 
 	private const float CooldownAlphaSpeed = 1f;
 	private const float MistakeColorSpeed = 1f;
+	/// <summary>
+	/// Overheat at which the warning starts.
+	/// </summary>
+	private const float OverheatWarningEnterLevel = 0.8f;
+	/// <summary>
+	/// Overheat below which the warning ends. Lower than the enter level, so a cooler picked up
+	/// right at the threshold does not toggle the warning back and forth.
+	/// </summary>
+	private const float OverheatWarningExitLevel = 0.75f;
+	private const float OverheatWarningPulseSpeed = 3f;
+	private const float OverheatAlertAlphaSpeed = 0.5f;
+	/// <summary>
+	/// The faintest the bar gets while pulsing, so it stays readable.
+	/// </summary>
+	private const float MinWarningAlpha = 0.35f;
+
+	private static readonly Color OverheatWarningColor = new Color(1f, 0.4f, 0.1f);
 
 	#endregion
 
@@ -27,6 +47,15 @@
 	/// Starts white; a mistake turns it red, and it then climbs back to white.
 	/// </summary>
 	private Color _mistakesLabelColor = Color.white;
+	private bool _overheatWarning;
+	/// <summary>
+	/// Drives the bar pulse while the warning is on; restarts at zero on each new warning.
+	/// </summary>
+	private float _overheatPulseTime;
+	/// <summary>
+	/// Alpha of the mid-screen alert; set to full when the warning starts, then fades out.
+	/// </summary>
+	private float _overheatAlertAlpha;
 
 	#endregion
 
@@ -92,6 +121,7 @@
 			RenderMistakes();
 			RenderTime();
 			RenderOverheat();
+			RenderOverheatAlert();
 		}
 	}
 
@@ -115,20 +145,79 @@
 			// time.
 			_cooldownLabelAlpha -= Time.deltaTime * CooldownAlphaSpeed;
 		}
+		UpdateOverheatWarning();
+	}
+
+	private void UpdateOverheatWarning()
+	{
+		if (_player.Frozen)
+		{
+			// Nothing of the round is drawn while frozen, so the warning is cleared here and the
+			// next round starts without a stale pulse or alert.
+			_overheatWarning = false;
+			_overheatPulseTime = 0f;
+			_overheatAlertAlpha = 0f;
+			return;
+		}
+		float overheat = _player.Overheat;
+		if (!_overheatWarning && overheat >= OverheatWarningEnterLevel)
+		{
+			_overheatWarning = true;
+			_overheatPulseTime = 0f;
+			_overheatAlertAlpha = 1f;
+		}
+		else if (_overheatWarning && overheat < OverheatWarningExitLevel)
+		{
+			_overheatWarning = false;
+		}
+		if (_overheatWarning)
+		{
+			_overheatPulseTime += Time.deltaTime * OverheatWarningPulseSpeed;
+		}
+		if (_overheatAlertAlpha > 0f)
+		{
+			// At a speed of 0.5, the alert fades from full to invisible in two seconds.
+			_overheatAlertAlpha -= Time.deltaTime * OverheatAlertAlphaSpeed;
+		}
+	}
+
+	private float GetWarningPulseAlpha()
+	{
+		// Starts at full and swings down to MinWarningAlpha and back.
+		return Mathf.Lerp(1f, MinWarningAlpha, Mathf.PingPong(_overheatPulseTime, 1f));
 	}
 	
 	private void RenderOverheat()
 	{
 		_ui.RenderCenteredBox(_heatLevelBg, 150f, 30f, 10f, 0f);
-		// An overheat of 0.25, for instance, gives a bar 140 × 0.25 = 35 wide at alpha 0.75.
-		_ui.SetAlpha(0.5f + _player.Overheat);
+		// Below the warning, an overheat of 0.25, for instance, gives a bar 140 × 0.25 = 35 wide at
+		// alpha 0.75. In the warning the width still follows overheat, but the alpha pulses instead.
+		float barAlpha = _overheatWarning ? GetWarningPulseAlpha() : 0.5f + _player.Overheat;
+		_ui.SetAlpha(barAlpha);
 		_ui.RenderCenteredBox(_heatLevelFg, 140f * _player.Overheat, 20f, 15f, 0f);
 		if (_cooldownLabelAlpha > 0f)
 		{
 			_ui.SetAlpha(_cooldownLabelAlpha);
 			_ui.RenderCenteredLabel(string.Format("-{0}% overheat", Cooler.CooldownAmountPercentString), 150f, 30f, 10f, TextAnchor.MiddleCenter, FontSize.Small, 0);
 		}
+		if (_overheatWarning)
+		{
+			// Sits just under the bar, which ends at 40, and pulses in step with it.
+			_ui.SetAlpha(barAlpha);
+			_ui.RenderCenteredLabel("Overheating!", 150f, 30f, 40f, TextAnchor.MiddleCenter, FontSize.Small, 0, OverheatWarningColor);
+		}
 		// Resets the alpha so that later labels are drawn opaque.
+		_ui.SetAlpha(1f);
+	}
+
+	private void RenderOverheatAlert()
+	{
+		if (_overheatAlertAlpha <= 0f)
+		{
+			return;
+		}
+		_ui.SetAlpha(_overheatAlertAlpha);
+		_ui.RenderCenteredLabel("OVERHEATING", Screen.width, 200, Screen.height * 0.3f, TextAnchor.MiddleCenter, FontSize.Normal, 2, OverheatWarningColor);
 		_ui.SetAlpha(1f);
 	}
 
